The identification panel handles its two pictures and the product range name unreliably when another device is selected. A device that supplies no picture keeps showing the previous device's picture. Picture files stay locked while displayed, replaced pictures are never released, and a file that is not a valid image makes the update fail. The range name is also written directly from whatever thread delivers it.

The panel should always show the current device: a blank space when a picture is absent or unreadable, no locked files, pictures released when replaced or when the layout is destroyed, and every update safe from any thread.

SetInfo is where the panel learns what to display, and its three cases follow three different sets of rules. The two picture cases react only to a non-empty value and choose between a direct assignment and BeginInvoke. The Product_Range_Name case assigns lblDTMRange.Text at once and falls back to string.Empty when the value is null. So a missing name clears the label, while a missing picture path does nothing at all.

That difference is what a user would notice. Suppose DeviceBitmap arrives with the path of an existing image, and then, for the next device, with an empty string. Under the present lines the first call displays the image and the second fails the IsNullOrEmpty test, so the first device's picture stays beside the second device's data. A path to a nonexistent file behaves differently: ImageFromFile returns null and the picture is cleared. An empty path should simply have the same result as a missing file.

The second weakness is the lifetime of the images. Image.FromFile keeps the file open until the image is disposed, and nothing in these cases disposes the image being replaced. Every selection therefore leaves one more image, and one more locked file, waiting for the finalizer. While the picture is displayed, the file cannot be replaced or deleted, which matters if device descriptions are updated while the tool is running.

The third is threading. The picture cases acknowledge that updates can come from another thread, but the name case does not, so a background update touches the label directly. The Product_Range_Bitmap case also tests deviceBitmap.InvokeRequired and then calls BeginInvoke on deviceBitmap2. Both controls probably share a thread, so this does no harm in practice, but it shows how the copied blocks have drifted apart.

I want one route for all three infos. The value becomes text once at the top of SetInfo, with null mapped to string.Empty, exactly as the name case already does. Each case then prepares what it needs and hands a small delegate to RunOnPanelThread, which holds the only InvokeRequired test. deviceBitmap remains the control that answers that test, because both picture cases already rely on it for that.

I could marshal the whole of SetInfo by having it call itself on the panel's thread. That is shorter, but it would move the disk read onto the interface thread for background callers. Today the picture is read on the calling thread and only the assignment is queued, and I keep that split. Since all three kinds of update now go through the same queue, a name and a picture sent in sequence from one background thread are applied in that sequence.

For ownership I keep two fields holding only images the panel has loaded itself. Disposing whatever deviceBitmap.Image happens to contain would be simpler, but a picture assigned at design time may be a shared resource, and the panel has no business disposing it. With separate fields, such an image is replaced but never disposed. The new image goes onto the control before the old one is disposed, so the control never paints a dead image.

To free the file, I read its bytes and build the image from a MemoryStream. Copying into a new Bitmap would also release the file, but it would flatten an animated image to one frame and could change the resolution. Image.FromStream keeps the picture as it was stored. Its condition is that the stream stays open as long as the image lives, so the stream is deliberately not wrapped in a using block, and a comment says so. A memory stream holds no system handle, so leaving it to the garbage collector is fine.

A file that exists but is not an image needs a decision. Take a text file saved as device.png: Image.FromFile throws OutOfMemoryException today, and it travels out of SetInfo to the caller. With the stream, the same file raises ArgumentException, which I catch, so ImageFromFile returns null and the space goes blank. IOException and UnauthorizedAccessException get the same treatment, covering a file that disappears after the File.Exists check or cannot be opened. A decorative picture should not stop the rest of the identification from being shown.

DestroyLayout is the natural place to let go of the last two pictures, since it already tears down both referenced containers. Calling the two display methods with null clears each control and disposes the image. The consequence is that if the same panel is built again, the pictures stay blank until the infos are sent again. The presenter probably sends them on each activation, but that still has to be checked. The repeated call to base.DestroyLayout further down is a separate matter, and I leave it alone.

One small window remains. A background update queued just before DestroyLayout may run after it and put a picture back. That image is still held in the field, so the next update or the next DestroyLayout releases it, and nothing is lost for good. A flag to refuse late updates would also have to be reset on rebuild, which is more state than this case deserves.

Callers keep the same signature and the same three infoId strings, and an unknown infoId still changes nothing on screen. What they can notice is that an empty picture value now clears the picture, an unreadable file no longer throws, and a name sent from a background thread appears slightly later because it is queued. Any code that keeps a reference to an image taken from one of the two controls would find it disposed after the next update. That is unlikely, but worth a search.

Tests should pin down the visible sequence first: a valid path followed by an empty string or null leaves deviceBitmap.Image null, and the same holds for deviceBitmap2 through Product_Range_Bitmap. Another test should delete the image file while it is displayed and expect that to succeed. A text file with an image extension should give a null image and no exception. A null name should still produce an empty label.

For lifetime, a test can take the displayed image, send a second valid path, and check that using the first image now fails while the second still reports its size. The same check after DestroyLayout covers the release on teardown. For threading, sending Product_Range_Name from a worker thread to a panel with a created handle, then pumping messages, should show the text without a cross-thread exception. An image set on the control before any update should remain usable after the first load, which protects the ownership rule.

@@ -24,6 +24,11 @@
     {
         private IdentifyHMIPresenter identifyHMIPresenter;
 
+        // Pictures loaded by the panel itself, null when there is none.
+        // Only these ones are disposed by the panel.
+        private Image loadedDeviceImage;
+        private Image loadedProductRangeImage;
+
         /// <summary>
         /// Construct a IdentifyInformationPanel.
         /// </summary>
@@ -81,11 +86,16 @@
         /// <summary>
         ///  Allow to:
         ///  - Destroy the content of the referenced panel containers
+        ///  - Release the pictures loaded by the panel
         /// </summary>
         public override void DestroyLayout()
         {
             referencedPanelContainer.DestroyLayout();
             referencedPanelContainer1.DestroyLayout();
+
+            this.ShowDeviceImage(null);
+            this.ShowProductRangeImage(null);
+
             base.DestroyLayout();
 
             base.DestroyLayout();
@@ -107,75 +117,117 @@
         }
 
         /// <summary>
-        /// Set new Values of Infos
+        /// Set new Values of Infos.
+        /// Can be called from any thread. An empty value, or a picture
+        /// which cannot be read, clears the corresponding Info.
         /// </summary>
         /// <param name="infoId">Id of the Info that we want to modify,
         /// must be the same than infoId of UpdateInfoRqst</param>
         /// <param name="newValue">The new value of the Info</param>
         public void SetInfo(string infoId, object newValue)
         {
+            string text = newValue != null ? newValue.ToString() : string.Empty;
+
             switch (infoId)
             {
                 case "DeviceBitmap":
-                    if (newValue != null && !string.IsNullOrEmpty(newValue.ToString()))
-                    {
-                        var image = this.ImageFromFile(newValue.ToString());
-
-                        if (deviceBitmap.InvokeRequired)
-                        {
-                            deviceBitmap.BeginInvoke(new MethodInvoker(delegate
-                            {
-                                                                           deviceBitmap.Image = image;
-                                                                       }));
-                        }
-                        else
-                        {
-                            deviceBitmap.Image = image;
-                        }
-                    }
+                    var deviceImage = this.ImageFromFile(text);
+                    this.RunOnPanelThread(delegate { this.ShowDeviceImage(deviceImage); });
 
                     break;
 
                 case "Product_Range_Bitmap":
-                    if (newValue != null && !string.IsNullOrEmpty(newValue.ToString()))
-                    {
-                        var image = this.ImageFromFile(newValue.ToString());
-
-                        if (deviceBitmap.InvokeRequired)
-                        {
-                            deviceBitmap2.BeginInvoke(new MethodInvoker(delegate
-                            {
-                                                                            deviceBitmap2.Image = image;
-                                                                        }));
-                        }
-                        else
-                        {
-                            deviceBitmap2.Image = image;
-                        }
-                    }
+                    var productRangeImage = this.ImageFromFile(text);
+                    this.RunOnPanelThread(delegate { this.ShowProductRangeImage(productRangeImage); });
 
                     break;
 
                 case "Product_Range_Name":
 
-                    this.lblDTMRange.Text = newValue != null ? newValue.ToString() : string.Empty;
+                    this.RunOnPanelThread(delegate { this.lblDTMRange.Text = text; });
 
                     break;
 
             }
         }
         #endregion
-/// <summary>
-/// This function is used to load an image from the full path and filename
-/// </summary>
-/// <param name="filename">Full path and filename</param>
-/// <returns>Image class</returns>
+
+        /// <summary>
+        /// Run an update of the displayed Infos on the thread of the panel.
+        /// Updates coming from another thread are queued in their order of arrival.
+        /// </summary>
+        /// <param name="update">The update to run</param>
+        private void RunOnPanelThread(MethodInvoker update)
+        {
+            if (deviceBitmap.InvokeRequired)
+            {
+                deviceBitmap.BeginInvoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Display the picture of the device and release the previous one
+        /// </summary>
+        /// <param name="image">The new picture, null to display nothing</param>
+        private void ShowDeviceImage(Image image)
+        {
+            Image previous = this.loadedDeviceImage;
+            this.loadedDeviceImage = image;
+            deviceBitmap.Image = image;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Display the picture of the product range and release the previous one
+        /// </summary>
+        /// <param name="image">The new picture, null to display nothing</param>
+        private void ShowProductRangeImage(Image image)
+        {
+            Image previous = this.loadedProductRangeImage;
+            this.loadedProductRangeImage = image;
+            deviceBitmap2.Image = image;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// This function is used to load an image from the full path and filename.
+        /// The file is not kept open once the image is loaded.
+        /// </summary>
+        /// <param name="filename">Full path and filename</param>
+        /// <returns>Image class, null if the file is missing or cannot be read as an image</returns>
         private Image ImageFromFile(string filename)
         {
             Image temp = null;
             if (File.Exists(filename))
             {
-                temp = Image.FromFile(filename);
+                try
+                {
+                    // The stream must stay open as long as the image is used,
+                    // so it is not disposed here.
+                    temp = Image.FromStream(new MemoryStream(File.ReadAllBytes(filename)));
+                }
+                catch (ArgumentException)
+                {
+                    // The content of the file is not an image
+                }
+                catch (IOException)
+                {
+                    // The file is in use or has just been removed
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file cannot be opened by the current user
+                }
                 
             }
             return temp;
